Building the event-bus bootstrapper succeeds even when services that its handlers need were never registered. The gap only shows when a stored event reaches that handler, or when the host opens its first scope, so a bad deployment looks healthy at startup.

A host should be able to ask, once its container is set up, which components the bootstrapper relies on cannot be built. For each one it should learn which services are missing and which class asks for them. Asking must create no instances and need no open scope. Construction, scopes and resolving must behave as they do now.

The constructor hands each listed handler type to Windsor with a scoped lifestyle, then registers the sequence elements found by the assembly scan. Windsor accepts a component whose constructor parameters have no registration behind them; it simply marks it as waiting. So construction says nothing about whether any of these classes can be built. The constructor's own summary claims that an instance is fully usable as soon as it exists, which is more than registration can promise.

The failure turns up at the far end, in ResolveHandler, where the container is asked for a concrete type and throws. That happens only once an event for that handler is being processed. For a handler whose event is rare, that can be long after the deployment that caused it. BeginScope has the same shape: it resolves IOriginCoreContext, and nothing before that call tells the host that the service is absent.

The information already exists. Windsor keeps a state for every component, either valid or waiting for a dependency, and updates it as further services are registered. The bootstrapper knows which types matter: the listed handlers, the scanned sequence elements, and the two services it resolves itself. What is missing is a way to put these together, and this class is the natural place because it owns the list.

I considered doing the check in the constructor and throwing there. That is wrong for a host that builds the bootstrapper first and installs the rest of its services afterwards, which the present code permits. Such a host would start failing although everything is in place by the time events are processed. The check therefore has to be a separate call, FindUnresolvableComponents, made when the host considers its container complete.

Another route is to open a scope and call ResolveHandler on each type. That would find every problem, but it would construct each handler along with whatever it depends on, at startup, with any side effects those constructors have. It would also give the missing services of each handler only as the text of an exception. Reading component states creates nothing, needs no scope, and lets me collect all gaps in one pass.

I return the findings instead of throwing. Windsor can sometimes satisfy a dependency through a lazy loader that its state does not reflect, so a waiting component is a strong sign of trouble and not proof. A host that uses such loaders can ignore the entries it knows about, and a stricter one can refuse to start when the result is not empty.

A waiting state on its own is thin help, because a handler may wait on a service that is registered but itself waiting. So for each waiting component I walk the constructor parameters of its implementation. An unregistered parameter type is recorded together with the implementation that asks for it; a registered but waiting one is followed further down. The report then points at the root of the gap and not merely at its first link.

Take a listed handler whose constructor wants IMailSender, where MailSender is registered for it and wants an IClock that nobody registered. Under the present lines construction succeeds and ResolveHandler throws when the event arrives. Under the new lines the result holds one entry whose ComponentType is the handler, with a single missing dependency: Service is IClock and RequiredBy is MailSender. Once IClock is registered, the same call gives no entry for that handler.

Take next a container in which IOriginCoreContext was never registered. Today the first BeginScope call throws when it resolves it. The new call returns an entry for IOriginCoreContext first, since it heads the list of required types, with the service itself as the missing dependency and RequiredBy null. Null means that the bootstrapper asks for it directly, not through another component.

Circular dependencies need care. If A wants B and B wants A, both wait forever and a plain recursion would never end. I remember the implementations already walked for the current component and stop on a repeat. The entry then comes back with no missing dependencies, which is still useful: it says that the component cannot be built although every service is registered. The documentation of that property has to say so.

With several constructors, Windsor treats a component as valid once one of them can be satisfied, so a waiting one is blocked on all of them, and I gather parameters from every public constructor. Optional parameters are left out because they block nothing. One limit remains: a plain value that is configured directly on an intermediate component, such as a string, has no component of its own, so it may be named next to the real gap when that component waits for something else. This affects only the explanation, never which components are reported.

The sequence elements need a small addition, because the scan never exposes which classes it registered. Repeating the scan's filter with reflection could drift from what Windsor actually accepts. Using the descriptor's Configure callback records each implementation while it is being registered, so the two cannot disagree. The chain keeps its self service and scoped lifestyle, so those registrations themselves are the same as before.

The call sits on the class and not on the bootstrapper contract, because widening that interface would break any other implementation. A host that holds only the interface needs the concrete type to ask, which is probably what it has where it builds the object. I also alias HandlerState alone, in the way the file already aliases ILogger, so that no other names from that Castle namespace come into play. The comment saying that listing a handler is enough to make it resolvable has to change too.

Tests should use a real container. One should leave a nested service out and expect the exact Service and RequiredBy pair, then register it and expect the entry to go away on the same bootstrapper. Another should leave out IOriginCoreContext and expect the null RequiredBy. A third should build a cycle and expect an entry with an empty list. It is also worth pinning that the call works with no open scope and constructs nothing, for instance with a registered class that counts its instances.

@@ -7,7 +7,8 @@
  * narrows its stored handler events to one group with GetHandlerQuery. It then resolves handler
  * instances by type and logs failures through LogException. All of these share the single
  * container passed to the constructor, so handlers and the context resolved in one scope share
- * that scope's instances.
+ * that scope's instances. Once its container is complete, a host can call
+ * FindUnresolvableComponents to learn which of these components still lack a dependency.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
 using NLog;
+using HandlerState = Castle.MicroKernel.HandlerState;
 using ILogger = NLog.ILogger;
 
 namespace Tallarel.HelpDesk.Infra.EventBus
@@ -80,8 +82,17 @@
         private readonly IWindsorContainer _container;
 
         /// <summary>
-        /// Performs all registration once, at construction, so an instance is fully usable as soon
-        /// as it exists. Castle Windsor names a component by its full type name by default and
+        /// The concrete classes the assembly scan registered, recorded while Windsor registers
+        /// them. They appear in no list of their own, so FindUnresolvableComponents reads them
+        /// from here.
+        /// </summary>
+        private readonly List<Type> _sequenceElementTypes = new List<Type>();
+
+        /// <summary>
+        /// Performs all registration once, at construction. It does not check that the services
+        /// the registered classes ask for exist, because the host may add those afterwards;
+        /// FindUnresolvableComponents answers that once the container is complete.
+        /// Castle Windsor names a component by its full type name by default and
         /// rejects a second component with the same name. A handler type listed twice, or listed
         /// here and also caught by the assembly scan below, makes construction fail with a
         /// registration exception.
@@ -100,22 +111,30 @@
                 // active scope fails in Windsor, so ResolveHandler has to run inside a BeginScope
                 // block. Only the handler type itself is registered as the service, so lookups
                 // must use that concrete type, as ResolveHandler's callers pass it.
+                // Windsor accepts a type whose constructor parameters have no component yet. The
+                // component then waits for them and can't be resolved until they are registered.
                 _container.Register(Component.For(handlerRegistration.HandlerType).LifestyleScoped());
             }
             // Scans the assembly that defines the open generic ISequenceElement<> and registers
             // every class in it that implements that interface. Because of WithService.Self, each
             // class is registered under its own concrete type, not under ISequenceElement<T>.
             // Resolving by the interface does not find them through this registration. Like the
-            // handlers, they are scoped and need an open scope to resolve.
-            _container.Register(Classes.FromAssembly(typeof(ISequenceElement<>).Assembly).BasedOn(typeof(ISequenceElement<>)).WithService.Self().LifestyleScoped());
+            // handlers, they are scoped and need an open scope to resolve. Configure runs for each
+            // class as it is registered, so the recorded types are exactly those the scan accepts.
+            _container.Register(Classes.FromAssembly(typeof(ISequenceElement<>).Assembly)
+                .BasedOn(typeof(ISequenceElement<>))
+                .WithService.Self()
+                .Configure(registration => _sequenceElementTypes.Add(registration.Implementation))
+                .LifestyleScoped());
         }
 
         /// <summary>
         /// The list that drives both the constructor's registration and the group tagging. The
         /// array's element type is the non-generic HandlerRegistration, while the property exposes
         /// IEnumerable of HandlerRegistration&lt;HandlerGroup&gt;. This relies on IEnumerable
-        /// covariance over that element type. Adding a handler here is enough to make the container
-        /// able to resolve it.
+        /// covariance over that element type. Adding a handler here is enough to register it and
+        /// to include it in FindUnresolvableComponents. The services its constructor asks for must
+        /// be registered by the host.
         /// </summary>
         public IEnumerable<HandlerRegistration<HandlerGroup>> HandlersRegistrations
         {
@@ -302,6 +321,8 @@
             // back from the container. Handlers later resolved in the same scope that also receive
             // IOriginCoreContext get whatever instance the container's registration gives for this
             // scope.
+            // GetRequiredTypes names this service too, so that a missing registration can be found
+            // before the first scope is opened.
             _container.Resolve<IOriginCoreContext>().SetJob();
             // Hands the scope to the caller rather than disposing it here. Everything resolved
             // between this return and the caller's dispose belongs to this scope.
@@ -317,6 +338,7 @@
             // Resolved fresh from the container on each call. The instance returned depends
             // entirely on how that service is registered in the same container, so calling it
             // inside an open scope keeps it tied to that scope's lifetime rules.
+            // GetRequiredTypes names this service as well; keep the two in step.
             return _container.Resolve<IEventsPersistenceContext<HandlerEvent,HandlerGroup>>();
         }
 
@@ -349,7 +371,8 @@
         /// <summary>
         /// Turns a handler type from HandlersRegistrations into a live instance for the current
         /// scope. The return type is object, so the caller casts or invokes it without compile-time
-        /// checking of the handler's type.
+        /// checking of the handler's type. A registered handler that still lacks a dependency
+        /// fails here; FindUnresolvableComponents reports such handlers beforehand.
         /// </summary>
         public object ResolveHandler(Type handlerType)
         {
@@ -359,5 +382,131 @@
             // the same instance, and a call outside any scope fails.
             return _container.Resolve(handlerType);
         }
+
+        /// <summary>
+        /// Reports every component this bootstrapper relies on that the container can't build in
+        /// its present state, with the services that are missing. Meant to be called once the host
+        /// has registered all its services; an earlier call also reports what is still to come.
+        /// It only reads component states, so it creates no instances and needs no open scope.
+        /// Windsor's state does not reflect lazy component loaders, so a host that uses them may
+        /// see components here that would resolve after all.
+        /// </summary>
+        public IEnumerable<UnresolvableComponent> FindUnresolvableComponents()
+        {
+            var unresolvable = new List<UnresolvableComponent>();
+            // Distinct because a listed handler could also be caught by the assembly scan.
+            foreach (var requiredType in GetRequiredTypes().Distinct())
+            {
+                var handler = _container.Kernel.GetHandler(requiredType);
+                if (handler != null && handler.CurrentState == HandlerState.Valid)
+                {
+                    continue;
+                }
+
+                var missing = new List<MissingDependency>();
+                CollectMissingDependencies(requiredType, null, missing, new HashSet<Type>());
+                unresolvable.Add(new UnresolvableComponent(requiredType, missing));
+            }
+            return unresolvable;
+        }
+
+        /// <summary>
+        /// Every type the bootstrapper or its host resolves from the container by itself: the two
+        /// services used around event processing, the listed handlers and the sequence elements.
+        /// </summary>
+        private IEnumerable<Type> GetRequiredTypes()
+        {
+            yield return typeof(IOriginCoreContext);
+            yield return typeof(IEventsPersistenceContext<HandlerEvent, HandlerGroup>);
+            foreach (var handlerRegistration in HandlersRegistrations)
+            {
+                yield return handlerRegistration.HandlerType;
+            }
+            foreach (var sequenceElementType in _sequenceElementTypes)
+            {
+                yield return sequenceElementType;
+            }
+        }
+
+        /// <summary>
+        /// Follows a service that can't be resolved down to the unregistered services behind it.
+        /// A plain value configured directly on a waiting component has no component of its own,
+        /// so it may be listed next to the real gap.
+        /// </summary>
+        private void CollectMissingDependencies(Type service, Type requiredBy, ICollection<MissingDependency> missing, ISet<Type> visited)
+        {
+            var handler = _container.Kernel.GetHandler(service);
+            if (handler == null)
+            {
+                missing.Add(new MissingDependency(service, requiredBy));
+                return;
+            }
+
+            // A valid component hides no gap. One already walked is either shared by several
+            // classes or part of a dependency cycle, and must not be walked again.
+            var implementation = handler.ComponentModel.Implementation;
+            if (handler.CurrentState == HandlerState.Valid || !visited.Add(implementation))
+            {
+                return;
+            }
+
+            // One satisfiable constructor is enough for Windsor, so a waiting component is blocked
+            // on all of them. Optional parameters never block.
+            var dependencyTypes = implementation.GetConstructors()
+                .SelectMany(constructor => constructor.GetParameters())
+                .Where(parameter => !parameter.IsOptional)
+                .Select(parameter => parameter.ParameterType)
+                .Distinct();
+            foreach (var dependencyType in dependencyTypes)
+            {
+                CollectMissingDependencies(dependencyType, implementation, missing, visited);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A component the bootstrapper relies on that the container can't build in its present state.
+    /// </summary>
+    public class UnresolvableComponent
+    {
+        public UnresolvableComponent(Type componentType, IEnumerable<MissingDependency> missingDependencies)
+        {
+            ComponentType = componentType;
+            MissingDependencies = missingDependencies;
+        }
+
+        /// <summary>
+        /// The type as it would be passed to the container.
+        /// </summary>
+        public Type ComponentType { get; private set; }
+
+        /// <summary>
+        /// The unregistered services found behind the component. Empty when all services are
+        /// registered and the component still can't be built, as in a dependency cycle.
+        /// </summary>
+        public IEnumerable<MissingDependency> MissingDependencies { get; private set; }
+    }
+
+    /// <summary>
+    /// A service without a registration, together with the class that asks for it.
+    /// </summary>
+    public class MissingDependency
+    {
+        public MissingDependency(Type service, Type requiredBy)
+        {
+            Service = service;
+            RequiredBy = requiredBy;
+        }
+
+        /// <summary>
+        /// The service type the container has no component for.
+        /// </summary>
+        public Type Service { get; private set; }
+
+        /// <summary>
+        /// The class whose constructor takes the service, or null when the bootstrapper resolves
+        /// the service directly.
+        /// </summary>
+        public Type RequiredBy { get; private set; }
     }
 }
